The payment and receipt tests write the same values out by hand again and again. The header numbers, line numbers and tracking code appear once in the create call and again in the lookups, checks and deletes. The header totals are typed in separately from the line amounts they should add up to. Someone changing one value has to find every copy, and a missed one can leave a check passing for the wrong reason. Each test should state each of these values once, with totals following from their lines. The data sent and everything checked must stay the same.

Both round-trip tests follow one pattern: create a header with its lines, read it back, compare, delete by number, confirm it is gone. The values that tie those steps together are bare literals. In the payment test the number 501 goes into the header, comes back as the text "501" in Search, appears inside both line tuples and again in the delete request, and is even spelled out in a comment. The receipt test does the same with 701. Nothing in the code says these are one value; the reader has to match them by eye.

The worst copy is the last one in the receipt test. The second delete expects 0 because the header with that number has just been deleted. Suppose someone moves the receipt to 702 and updates everything except that final request. It still asks for 701, presumably still matches nothing, and still returns 0. The test stays green but no longer checks a repeated delete, only a delete of a number that never existed. That is a quiet loss of coverage, so it is more than a matter of taste.

The other copies fail loudly, but they still cost time. If the payment header became 502 while Search stayed "501", Assert.Single would most likely find no payment and fail at the read, which points at the service rather than at the stale literal. With a single local constant, changing 501 to 502 moves the header, the search text, both expected HeaderNumber values and the delete together.

The amounts have the same problem in another form. The payment header sends Amount = 100 and TotalAmount = 100, the lines send 60 and 40, and a comment explains that these add up. The check on AmountInBaseCurrency then repeats 100. Raise the cheque to 70 today and the header still says 100 while its lines come to 110, with a comment that is now wrong. If the total is a constant built from the two line amounts, 60 and 40 still give exactly 100, and 70 and 40 give 110 in the header and in the expected base amount alike. For the receipt, three lines of 50 give the 150 that is typed there now.

I want constants local to each test rather than fields on the class. The two tests use different numbers and different line names, and sharing them would invite a collision, since the fixture probably shares one database between tests. Local constants also keep the values directly above the create call, where a reader looks for them. Pulling the create calls out into helper methods is the other obvious move, but each call is made only once in these tests, so a helper would hide the data without removing any repetition.

I also considered keeping the request objects in variables and comparing the results against their properties. That removes repetition too, but it weakens the checks. A service is free to fill in or alter the model it receives, and if it did, the expected side would move along with the fault. A constant cannot be changed by the call, so the expected values stay as independent as the literals are. For the same reason I build a new delete request for each of the two receipt deletes instead of passing one instance twice.

The types need a little care. The amounts are whole-number literals now, and I declare the constants as int rather than decimal. A constant int converts to whatever numeric type the model properties use exactly as the literal does, so I need no guess about those types. The tuples behave the same way: the element names inferred from the constants play no part in equality. Search takes text, so it gets number.ToString(), which yields "501" for 501, the same string the request carries now.

The receipt checks have one more piece of repetition. The cheque assertion calls Assert.Single on receipt.ReceiptCheques twice in one line, once for Number and once for HeaderNumber, and the draft assertion does the same with ReceiptDrafts. The payment test already shows the better shape: take the single line into a local, then compare its fields. I follow that for both. There is still a failure if the list holds zero or two entries, and the tuple still compares "RC-1" with 701 and "RD-1" with the date. The POS line is read only once, so it keeps its inline call.

Three comments need to move with the values. The one about the payment amounts gives 100, 60 and 40, the one about the rate gives 100, and the cheque one gives 501. Once the code carries those figures, the comments should state the relationship without repeating the number, or they become the next stale copy. The remarks about Version = 1, about HeaderDate and about the second delete returning 0 remain true as they stand.

No new test is needed, because the existing assertions are what must hold, and every one of them stays with the same expected value. What I would verify is that each request still carries today's data: 501 with 100, 60 and 40; 701 with 150 and three times 50; the same line numbers and tracking code. The test names, the order of the calls and the services used do not change, so anyone running these tests sees the same two cases checking the same things.

@@ -26,30 +26,37 @@
         public async Task A_payment_with_a_cheque_and_a_draft_is_created_listed_and_deleted()
         {
             var payments = Service<IPaymentHeaderService>();
-            // The header amount of 100 equals the cheque 60 plus the draft 40, and no Rate is
-            // given for the header.
+            const int number = 501;
+            const string chequeNumber = "CH-1";
+            const string draftNumber = "DR-1";
+            const int chequeAmount = 60;
+            const int draftAmount = 40;
+            // The header amount equals the cheque plus the draft, and no Rate is given for the
+            // header.
+            const int total = chequeAmount + draftAmount;
+
             var id = await payments.CreatePaymentAsync(
-                new DataModelsCreatePaymentHeader { Number = 501, Type = 1, AccountSlRef = 1, DlRef = 1, CurrencyRef = 1, Amount = 100, TotalAmount = 100, FiscalYearRef = 1 },
-                new() { new DataModelsCreatePaymentCheque { Number = "CH-1", Amount = 60, BankAccountRef = 1, Date = new DateTime( 2026, 5, 1 ) } },
-                new() { new DataModelsCreatePaymentDraft { Number = "DR-1", Amount = 40, BankAccountRef = 1 } } );
+                new DataModelsCreatePaymentHeader { Number = number, Type = 1, AccountSlRef = 1, DlRef = 1, CurrencyRef = 1, Amount = total, TotalAmount = total, FiscalYearRef = 1 },
+                new() { new DataModelsCreatePaymentCheque { Number = chequeNumber, Amount = chequeAmount, BankAccountRef = 1, Date = new DateTime( 2026, 5, 1 ) } },
+                new() { new DataModelsCreatePaymentDraft { Number = draftNumber, Amount = draftAmount, BankAccountRef = 1 } } );
 
-            var payment = Assert.Single( await payments.GetPaymentAsync( new GetPaymentRequest { Search = "501", Take = 10 } ) );
+            var payment = Assert.Single( await payments.GetPaymentAsync( new GetPaymentRequest { Search = number.ToString(), Take = 10 } ) );
             Assert.Equal( id, payment.PaymentHeaderId );
-            // The rate comes back as 1, and AmountInBaseCurrency comes back as 100, the same as
-            // Amount.
+            // The rate comes back as 1, and AmountInBaseCurrency comes back as the header amount
+            // that was sent.
             Assert.Equal( 1, payment.Rate );
-            Assert.Equal( 100, payment.AmountInBaseCurrency );
+            Assert.Equal( total, payment.AmountInBaseCurrency );
             Assert.Equal( 1, payment.Creator );
             var cheque = Assert.Single( payment.PaymentCheques );
-            // Each cheque row carries its header's number 501, rate 1 and the header id as
+            // Each cheque row carries its header's number, rate 1 and the header id as
             // PaymentHeaderRef.
-            Assert.Equal( ( "CH-1", 501, 1m, id ), ( cheque.Number, cheque.HeaderNumber, cheque.Rate, cheque.PaymentHeaderRef ) );
+            Assert.Equal( ( chequeNumber, number, 1m, id ), ( cheque.Number, cheque.HeaderNumber, cheque.Rate, cheque.PaymentHeaderRef ) );
             var draft = Assert.Single( payment.PaymentDrafts );
-            Assert.Equal( ( "DR-1", 501, 1 ), ( draft.Number, draft.HeaderNumber, draft.CurrencyRef ) );
+            Assert.Equal( ( draftNumber, number, 1 ), ( draft.Number, draft.HeaderNumber, draft.CurrencyRef ) );
 
             // Delete looks the header up by Number, not by id, and returns the deleted header's
             // id.
-            Assert.Equal( id, await payments.DeletePaymentAsync( new DataModelsDeletePaymentHeader { Number = 501 } ) );
+            Assert.Equal( id, await payments.DeletePaymentAsync( new DataModelsDeletePaymentHeader { Number = number } ) );
             Assert.Empty( await payments.GetPaymentAsync( new GetPaymentRequest { PaymentHeaderId = id, Take = 10 } ) );
         }
 
@@ -68,27 +75,37 @@
         public async Task A_receipt_with_a_cheque_a_draft_and_a_pos_line_is_created_listed_and_deleted()
         {
             var receipts = Service<IReceiptHeaderService>();
+            const int number = 701;
+            const string chequeNumber = "RC-1";
+            const string draftNumber = "RD-1";
+            const string trackingCode = "TR-1";
+            // The cheque, the draft and the POS line each carry this amount, and the header
+            // carries the sum of the three.
+            const int lineAmount = 50;
             var date = new DateTime( 2026, 5, 2 );
+
             // Unlike the payment call, this takes three line lists, and the header and each line
             // pass Version = 1 themselves.
             var id = await receipts.CreateReceiptHeaderAsync(
-                new DataModelsCreateReceiptHeader { Number = 701, Date = date, Type = 1, DlRef = 1, CurrencyRef = 1, Rate = 1, Amount = 150, Version = 1 },
-                new() { new DataModelsCreateReceiptCheque { Number = "RC-1", Amount = 50, BankRef = 1, Version = 1 } },
-                new() { new DataModelsCreateReceiptDraft { Number = "RD-1", Amount = 50, BankAccountRef = 1, Version = 1 } },
-                new() { new DataModelsCreateReceiptPos { PosRef = 1, Amount = 50, TrackingCode = "TR-1", Version = 1 } } );
+                new DataModelsCreateReceiptHeader { Number = number, Date = date, Type = 1, DlRef = 1, CurrencyRef = 1, Rate = 1, Amount = 3 * lineAmount, Version = 1 },
+                new() { new DataModelsCreateReceiptCheque { Number = chequeNumber, Amount = lineAmount, BankRef = 1, Version = 1 } },
+                new() { new DataModelsCreateReceiptDraft { Number = draftNumber, Amount = lineAmount, BankAccountRef = 1, Version = 1 } },
+                new() { new DataModelsCreateReceiptPos { PosRef = 1, Amount = lineAmount, TrackingCode = trackingCode, Version = 1 } } );
 
-            var receipt = Assert.Single( await receipts.GetReceiptHeaderAsync( new GetReceiptHeaderRequest { Number = 701 } ) );
+            var receipt = Assert.Single( await receipts.GetReceiptHeaderAsync( new GetReceiptHeaderRequest { Number = number } ) );
             Assert.Equal( id, receipt.ReceiptHeaderId );
-            Assert.Equal( ( "RC-1", 701 ), ( Assert.Single( receipt.ReceiptCheques ).Number, Assert.Single( receipt.ReceiptCheques ).HeaderNumber ) );
+            var cheque = Assert.Single( receipt.ReceiptCheques );
+            Assert.Equal( ( chequeNumber, number ), ( cheque.Number, cheque.HeaderNumber ) );
             // The draft's HeaderDate must equal the header's Date, so lines are read back with
             // header fields attached.
-            Assert.Equal( ( "RD-1", date ), ( Assert.Single( receipt.ReceiptDrafts ).Number, Assert.Single( receipt.ReceiptDrafts ).HeaderDate ) );
-            Assert.Equal( "TR-1", Assert.Single( receipt.ReceiptPoses ).TrackingCode );
+            var draft = Assert.Single( receipt.ReceiptDrafts );
+            Assert.Equal( ( draftNumber, date ), ( draft.Number, draft.HeaderDate ) );
+            Assert.Equal( trackingCode, Assert.Single( receipt.ReceiptPoses ).TrackingCode );
 
-            Assert.Equal( id, await receipts.DeleteReceiptHeaderAsync( new DataModelsDeleteReceiptHeader { Number = 701 } ) );
+            Assert.Equal( id, await receipts.DeleteReceiptHeaderAsync( new DataModelsDeleteReceiptHeader { Number = number } ) );
             Assert.Empty( await receipts.GetReceiptHeaderAsync( new GetReceiptHeaderRequest { ReceiptHeaderId = id } ) );
             // A second delete of the same number finds nothing and returns 0.
-            Assert.Equal( 0, await receipts.DeleteReceiptHeaderAsync( new DataModelsDeleteReceiptHeader { Number = 701 } ) );
+            Assert.Equal( 0, await receipts.DeleteReceiptHeaderAsync( new DataModelsDeleteReceiptHeader { Number = number } ) );
         }
     }
 }
